A character template loses data when one of its saved actions belongs to a class the program cannot create, for example after that class is renamed or removed. Loading skips the entry, and the next serialization rebuilds the saved form from the live actions only, so the entry's settings vanish for good. Copying a template drops it too.

Such entries should survive loading, copying and serializing with their name and data unchanged, and keep their place among the other actions where possible. Deliberately resetting or replacing the action list should still discard them. The live action list and the saved layout should stay as they are.

CharacterTemplate holds its actions twice: as live AbstractActionData objects in actions, which JSON ignores, and as a list of one-entry dictionaries in actionsSerialized, which is what gets written and read. Moving between the two is meant to be lossless, but it only is when every class name in the saved form can still be turned into an object.

The loss happens in two steps. DeserializeContent looks up the nested type for each key, and when the lookup gives null the creation throws, the entry is logged and skipped, and nothing is added to actions. Until then the raw data still sits in actionsSerialized. SerializeContent then starts with a Clear and refills the list purely from actions. The skipped entry has no object there, so it is gone from the form that is saved.

The callers make this an ordinary path. The level loading code reads a CharacterTemplate from JSON, calls DeserializeContent and then clears actionsSerialized itself, while Character.InitComponent calls SerializeContent and writes out the resulting actionsSerialized. So I cannot rely on leftovers in actionsSerialized: by the time the template is serialized again, that list may have been emptied from outside. Whatever I keep has to live somewhere else on the template.

I therefore hold the raw name and data of each entry that fails in a private list, unresolvedActions, and let SerializeContent write it back. I mark the field with JsonIgnore as actions already is, so it does not become a new member of the saved object. The layout stays the same, a list of dictionaries with the class name as key, and the returning entry looks like any other.

An alternative is to put some placeholder object into actions. I reject it because actions is public and is meant to hold real action data; a placeholder could reach code that expects something runnable, and SerializeContent derives its key from the object's type, which would be the wrong name. Another option is to make SerializeContent skip the Clear for unknown entries, but the external clearing during level loading defeats that.

Position needs some thought, because the list can be changed between loading and saving. A stored index becomes wrong as soon as somebody inserts or removes an action. Instead, each held entry remembers the live action that came just before it, or null when there was none. SerializeContent writes the entries with no predecessor first, then after each live action writes those that follow it. Comparison is by reference, so an equality override on some action type cannot confuse it.

Take actionsSerialized with the keys ActionMove, ActionGone and ActionWait, where ActionGone no longer exists. Today loading leaves two live actions, and SerializeContent produces ActionMove and ActionWait. With the new behaviour loading still leaves two live actions, but the ActionGone data is held with the ActionMove object as its predecessor, and SerializeContent produces ActionMove, ActionGone, ActionWait, with the ActionGone value being the very object that was read.

If someone deletes ActionMove from actions before serializing, the predecessor never turns up. Entries still pending after the loop go to the end, so the result is ActionWait, ActionGone. That is not the old order, but there is no longer an obvious right place, and losing the position is far better than losing the data. Working on a pending copy of the list also means each entry is written exactly once, even if the same object appears twice in actions, and that repeated SerializeContent calls give the same result.

Repeated loading is the subtle case. DeserializeContent appends to actions without clearing, and that documented behaviour stays. If held entries were appended in the same way, a template that is serialized, has actions emptied and is loaded again would hold ActionGone twice and write it twice. Since SerializeContent puts every held entry into actionsSerialized, a non-empty actionsSerialized already speaks for them, so DeserializeContent drops the previous held entries before reading it. When actionsSerialized is empty, as after the level loading code clears it, there is nothing to read and the held entries stay. The price is that a caller who swaps in an unrelated actionsSerialized to append more actions would lose the entries held from the first one; I consider that unlikely enough to accept.

Copying needs its own handling. The copy constructor takes its actions from original.GetCopyActions(), which returns only live objects, so a failed entry is logged and left out and the copy never learns about it. GetCopyActions is public and its return type should not change. I move its body into a private method that also fills a list of failed entries, have GetCopyActions pass a throwaway list, and have the copy constructor pass its own unresolvedActions. The predecessors recorded there are the fresh copies rather than the source's objects, which reference comparison requires.

With the same three keys, a copy made from the source today ends up with two actions and serializes to two entries. Under the new behaviour it has the same two actions and serializes to all three, in order. A source that was never serialized still gives a copy with no actions, and no held entries either, because both are read from actionsSerialized. The raw data object is shared between source and copy, which is safe here because this class only passes it on.

ResetList and SetActions remain the deliberate ways to discard. ResetList replaces both lists today, so it clears the held entries as well, and SetActions inherits that because it calls ResetList first. Without this, a caller who supplies a completely new list would find an old entry reappearing in the saved form. Emptying the public actions list directly is different: held entries then survive and are written at the end, or first if they had no predecessor.

One visible consequence is that the output of SerializeContent can now contain names that cannot be created, and Character.InitComponent will pass them along in its actions string. Whatever reads that string probably takes the same load path and logs the missing class again; that still has to be checked. Likewise, copying a template after it has been serialized now logs the missing class at that point, where previously the entry had already disappeared. I think the repeated message is honest, since the data really is still there and still unusable.

Tests should pin down the round trip with the unknown entry first, in the middle and last, including the external clearing of actionsSerialized between loading and serializing. They should also cover removal of the predecessor, two unknown entries in a row keeping their order, a second load after serializing yielding the unknown entry only once, a copy that keeps it, and SetActions discarding it. A template whose classes all exist should serialize to the same entries as before, since the held list is then empty and nothing extra is written.

@@ -5,6 +5,8 @@
  * list of one-entry dictionaries keyed by the outer class name. SerializeContent fills the
  * dictionaries from the objects and DeserializeContent rebuilds the objects by reflection. Copying
  * a CharacterTemplate goes through that serialized form, so the source is serialized first.
+ * Entries whose class cannot be created have no live object; their raw data is held aside and
+ * written back by SerializeContent, so loading and saving a template does not lose them.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -93,6 +95,41 @@
     [JsonIgnore] public List<AbstractAction.AbstractActionData> actions;
 
     public List<Dictionary<string, object>> actionsSerialized;
+
+    /// <summary>
+    /// Entries that could not be turned into live actions. SerializeContent writes them back to
+    /// actionsSerialized; they are never written to JSON from here.
+    /// </summary>
+    [JsonIgnore] private readonly List<UnresolvedAction> unresolvedActions = new List<UnresolvedAction>();
+
+    /// <summary>
+    /// Raw name and data of one serialized action whose class could not be created.
+    /// </summary>
+    private class UnresolvedAction
+    {
+        public readonly string actionName;
+        public readonly object data;
+        /// <summary>
+        /// The live action that came just before this entry, or null if there was none. It marks
+        /// the place of the entry even when other actions are inserted or removed.
+        /// </summary>
+        public readonly AbstractAction.AbstractActionData previous;
+
+        public UnresolvedAction(string actionName, object data, AbstractAction.AbstractActionData previous)
+        {
+            this.actionName = actionName;
+            this.data = data;
+            this.previous = previous;
+        }
+
+        public Dictionary<string, object> ToSerialized()
+        {
+            return new Dictionary<string, object>
+            {
+                {actionName, data}
+            };
+        }
+    }
 
     public CharacterTemplate()
     {
@@ -112,20 +149,25 @@
     /// <summary>
     /// Actions are rebuilt from original.actionsSerialized, not original.actions, giving fresh
     /// instances. If original was never serialized the copy has no actions, and the copy's own
-    /// actionsSerialized starts empty.
+    /// actionsSerialized starts empty. Entries that cannot be rebuilt are held by the copy and
+    /// come back when it is serialized.
     /// </summary>
     public CharacterTemplate(CharacterTemplate original) : this(original.name, original.model, original.templateName)
     {
-        actions = original.GetCopyActions();
+        actions = original.CopyActions(unresolvedActions);
     }
 
     /// <summary>
     /// Clears and rebuilds actionsSerialized from actions. For a nested type whose full name is
-    /// "X+XData", splitting on '+' keeps "X", and that becomes the dictionary key.
+    /// "X+XData", splitting on '+' keeps "X", and that becomes the dictionary key. Unresolved
+    /// entries are written back unchanged, each after the action it used to follow, or at the end
+    /// if that action is no longer in the list.
     /// </summary>
     public void SerializeContent()
     {
         actionsSerialized.Clear();
+        var pending = new List<UnresolvedAction>(unresolvedActions);
+        SerializeUnresolvedAfter(null, pending);
         foreach (var action in actions)
         {
             var typeInString = action.GetType().ToString();
@@ -134,22 +176,63 @@
             var actionSerialized = new Dictionary<string, object>();
             actionSerialized.Add(actionName, action.Serialize());
             actionsSerialized.Add(actionSerialized);
-        }
+            SerializeUnresolvedAfter(action, pending);
+        }
+
+        // What is left here followed an action that has been removed since.
+        foreach (var unresolved in pending)
+        {
+            actionsSerialized.Add(unresolved.ToSerialized());
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending entries that followed the given action, in their original order, and
+    /// takes them out of pending. A null action stands for the start of the list.
+    /// </summary>
+    private void SerializeUnresolvedAfter(AbstractAction.AbstractActionData action, List<UnresolvedAction> pending)
+    {
+        foreach (var unresolved in pending)
+        {
+            if (ReferenceEquals(unresolved.previous, action))
+            {
+                actionsSerialized.Add(unresolved.ToSerialized());
+            }
+        }
+        pending.RemoveAll(entry => ReferenceEquals(entry.previous, action));
+    }
+
+    /// <summary>
+    /// Holds an entry that could not be rebuilt, placed after the last action rebuilt so far.
+    /// </summary>
+    private static void HoldUnresolved(string actionName, object data,
+        List<AbstractAction.AbstractActionData> rebuilt, List<UnresolvedAction> unresolved)
+    {
+        var previous = rebuilt.Count > 0 ? rebuilt[rebuilt.Count - 1] : null;
+        unresolved.Add(new UnresolvedAction(actionName, data, previous));
     }
 
     /// <summary>
     /// Each key X is turned back into the nested type "X+XData". Results are appended to actions
-    /// without clearing it first, so a second call adds the same actions again.
+    /// without clearing it first, so a second call adds the same actions again. Entries that
+    /// cannot be rebuilt are held for SerializeContent and are not doubled by a second call.
     /// </summary>
     public void DeserializeContent()
     {
+        // SerializeContent writes every held entry, so a filled list already contains them. An
+        // empty one has nothing to read, and the held entries stay.
+        if (actionsSerialized.Count > 0)
+        {
+            unresolvedActions.Clear();
+        }
+
         foreach (var actionSerialized in actionsSerialized)
         {
             foreach (var serializedData in actionSerialized)
             {
                 string actionTypeName = serializedData.Key;
                 // Type.GetType returns null for a name it cannot resolve; CreateInstance then
-                // throws, and the entry is logged and skipped.
+                // throws, and the entry is logged and held as unresolved.
                 var actionType = System.Type.GetType(actionTypeName + "+" + actionTypeName + "Data"); // '+' it's for get classes inside of this class
                 AbstractAction.AbstractActionData actionDataInstance = null;
                 try
@@ -167,6 +250,10 @@
                     actionDataInstance.InitFlags();
                     actions.Add(actionDataInstance);
                 }
+                else
+                {
+                    HoldUnresolved(actionTypeName, serializedData.Value, actions, unresolvedActions);
+                }
             }
         }
     }
@@ -176,6 +263,15 @@
     /// An entry whose type cannot be created is logged and left out.
     /// </summary>
     public List<AbstractAction.AbstractActionData> GetCopyActions()
+    {
+        return CopyActions(new List<UnresolvedAction>());
+    }
+
+    /// <summary>
+    /// Does the work of GetCopyActions and also adds each entry that was left out to
+    /// unresolvedCopy, placed relative to the new instances.
+    /// </summary>
+    private List<AbstractAction.AbstractActionData> CopyActions(List<UnresolvedAction> unresolvedCopy)
     {
         var copyList = new List<AbstractAction.AbstractActionData>();
 
@@ -195,20 +291,25 @@
                 catch
                 {
                     Debug.LogError("The class named '" + actionType + "' not found on proyect");
+                    HoldUnresolved(actionTypeName, serializedData.Value, copyList, unresolvedCopy);
                 }
             }
         }
         return copyList;
     }
 
+    /// <summary>
+    /// Empties the template of actions, including the entries held as unresolved.
+    /// </summary>
     public void ResetList()
     {
         actions = new List<AbstractAction.AbstractActionData>();
         actionsSerialized = new List<Dictionary<string, object>>();
-    }
-
-    /// <summary>
-    /// Drops any serialized data and stores the caller's list by reference.
+        unresolvedActions.Clear();
+    }
+
+    /// <summary>
+    /// Drops any serialized data and unresolved entries, and stores the caller's list by reference.
     /// </summary>
     public void SetActions(List<AbstractAction.AbstractActionData> _actions)
     {
